A row style announces every small step of a change separately. Setting a new height while item repositioning is on moves the items before the height itself is stored, so listeners can be told about a half-changed row. Scaling and clearing have the same weakness, and callers cannot group several settings.

Resizing, scaling and clearing should each reach listeners as at most one notification, sent once the row is consistent. Callers should get a nestable BeginUpdate/EndUpdate pair for their own groups, and a way to ask whether one is open. A lone change keeps its details; several arrive as a content change. Disposing abandons an open group. Ungrouped single changes behave as today.

The weak spot is the order of work in the RowHeight setter. When RepositionItemStylesOnHeightChange is true, it computes deltaY, calls ResizeItems on the item styles, and only afterwards stores mRowHeight and calls OnChanged. Anything the item styles announce while they are being resized goes through hItemStyles_Changed, which passes it straight on to this row style's listeners. Those listeners then look at a row whose items have already moved but whose height is still the old one.

Take a row at height 32 with three item styles and repositioning on, and assign 40. The present lines take deltaY as 8 and resize the items by 0 and 8. If each item reports its own resize, which is probably what happens inside the collection, a listener is called three times while RowHeight still reads 32, and a fourth time when it reads 40. With the new lines it is called once, and RowHeight reads 40 at that moment.

I cannot cure this by just storing the height first. That would give listeners the right height, but they would still hear about items one by one, with the first item moved and the last one not. It also does nothing for the number of notifications. The row is only consistent when both the items and the height are done, so the notification has to wait for that point.

Scale and Clear have a milder form of the same thing. Scale writes the height and then lets ScaleItems run over the items; Clear hands over to the collection. Whatever those calls announce passes through directly, however many announcements there are. Each is one operation from the caller's side, so each should produce at most one notification.

The same gap exists for callers. Elsewhere in the program row styles are built up by setting a height, a name and cursor visibility and by adding item styles, and the collection of row styles subscribes to each one's Changed event. Code that alters an attached row in several steps has no means of saying that the steps belong together, so a listener that repaints or recalculates probably does so for every step.

I therefore want one mechanism that serves both uses: a depth counter raised by BeginUpdate and lowered by EndUpdate, with changes held while the depth is above zero. This is the idiom list controls in Windows Forms already use, so callers know how to read it. A private flag inside the height setter alone would be smaller, but it would need repeating in Scale and Clear and would leave callers with nothing. A counter rather than a boolean is essential, because the height setter opens its own group and may well run inside a caller's group; the inner end must not release the outer one.

The single place to hold changes is OnChanged with its argument. The parameterless OnChanged at present repeats the null check and the call to the delegate; I make it build its ContentChanged argument and go through the other overload, so there is only one gate. The actual call to the delegate moves into a small private method, which keeps the check for no listeners and still passes this row style as sender.

What the final notification says needs some care. ItemChangedEventArgs carries a change type and may carry more, and a listener may act on it. If exactly one change was held, I deliver that same argument object, so nothing is lost. If there were several, no single one of them describes the result, and I send a fresh ContentChanged argument, the same kind this class already uses for its own properties. Replaying the whole queue would preserve every detail, but it would bring back the burst that the grouping is meant to remove.

This rule also keeps the plain cases as they are. Setting the height from 32 to 28 with repositioning off opens a group, holds one ContentChanged argument and releases it at the end: one call, the same type, and the height already 28. Assigning the present height still fails the inequality test and does nothing at all. Scaling a row of 32 by a height factor of 1.5 still gives 48 by the same truncating cast, and if the items announce nothing, no notification is sent, because nothing was held. I do not want Scale to start announcing the height on its own, since that would be a new event for its callers.

For a caller's own group, consider BeginUpdate, a height change from 32 to 28, a call to Clear, then EndUpdate. Under the present lines, where no grouping exists, the height change and whatever the clearing announces arrive separately. Under the new ones both inner operations open and close at depth two and back to one, the changes stay held, and the last EndUpdate sends one ContentChanged.

Exceptions matter because a group left open would silence the row for good. The setter, Scale and Clear therefore end their group in a finally block. If ResizeItems fails halfway, the height is not stored, exactly as now, and listeners still hear that some items changed. EndUpdate also clears the held state before it calls the listeners, so a listener that sets the height again starts from a clean count instead of mixing with the change being delivered.

An EndUpdate without a matching BeginUpdate is ignored. Throwing would expose a pairing mistake sooner, but there is one legitimate way to get there: a caller that disposes the row inside its group and then reaches EndUpdate in a finally block. Dispose closes any open group and forgets what it held, since reporting old edits of a row that is going away helps nobody. It does this before clearing the collection, so a notification from that clearing still reaches listeners directly, as the existing comment there promises. A clone gets its own counter at zero, whatever state the source is in.

A few comments would become untrue and have to follow the code: the one in Scale about raising no event, and the one in hItemStyles_Changed saying that notifications are re-raised unchanged. The new IsUpdating property is for code only, so it carries the same attributes as RepositionItemStylesOnHeightChange to keep it out of the property grid and out of generated designer code.

A test should subscribe to Changed, which is internal and so needs access to the assembly, and count calls while recording RowHeight in each. It should pin down one call at 40 for the repositioning case, one call for a nested group and only after the outer end, no call for an empty group, the same argument object for a lone held change, and ContentChanged for several. It should also check that an extra EndUpdate does nothing, that a later change is still announced after it, and that disposing inside a group followed by EndUpdate neither throws nor delivers the abandoned changes.

@@ -9,6 +9,8 @@
 
 	/// <summary>
 	/// This class represents a style of the row.
+	/// Several changes can be grouped between BeginUpdate and EndUpdate. Listeners are then
+	/// notified once, when the whole group is finished.
 	/// </summary>	
 	public class RowStyle :
 		ICloneable,
@@ -38,6 +40,16 @@
 
 		// Dispose flag
 		private bool mDisposed = false;
+
+		// Number of BeginUpdate calls that still wait for their EndUpdate. Changes are held
+		// while it is greater than zero.
+		private int mUpdateLevel = 0;
+
+		// Number of changes held since the outermost BeginUpdate
+		private int mHeldChangeCount = 0;
+
+		// The first held change. It is delivered as it is when no other change follows it.
+		private ItemChangedEventArgs mHeldChange = null;
 
 		#endregion
 		#region Constructors
@@ -82,7 +94,8 @@
 
 		/// <summary>
 		/// Repositions the item styles on height change. It will be processed
-		/// when RowHeight property's value will change.
+		/// when RowHeight property's value will change. The repositioned items and the new
+		/// height are reported to the listeners as one change.
 		/// </summary>
 		[
 		Browsable( false ),
@@ -113,6 +126,19 @@
 			// Always false, so the designer never writes this property. It is also hidden from
 			// serialization by its attribute.
 			return false;
+		}
+
+		/// <summary>
+		/// Indicates whether an update is open, so that changes are held instead of being
+		/// reported at once.
+		/// </summary>
+		[
+		Browsable( false ),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public bool IsUpdating
+		{
+			get{ return mUpdateLevel > 0; }
 		}
 
 		/// <summary>
@@ -156,20 +182,30 @@
 				// raised.
 				if ( mRowHeight != value )
 				{
-					// Resize the item styles if needed
-					if ( RepositionItemStylesOnHeightChange == true )
+					// The items are resized before the height is stored. Everything they report
+					// is held until both are done, so listeners never see a half-changed row.
+					this.BeginUpdate();
+					try
 					{
-						// The delta must be taken before the field is updated. For example, going
-						// from 32 to 40 gives deltaY 8, so items change by 8 vertically and 0
-						// horizontally.
-						int deltaY = value - mRowHeight;
-						this.ItemStyles.ResizeItems( 0, deltaY );
+						// Resize the item styles if needed
+						if ( RepositionItemStylesOnHeightChange == true )
+						{
+							// The delta must be taken before the field is updated. For example,
+							// going from 32 to 40 gives deltaY 8, so items change by 8 vertically
+							// and 0 horizontally.
+							int deltaY = value - mRowHeight;
+							this.ItemStyles.ResizeItems( 0, deltaY );
+						}
+
+						mRowHeight = value;
+						this.OnChanged();
 					}
-				
-					mRowHeight = value;
-					// The event is raised after the field is stored, so listeners read the new
-					// height.
-					this.OnChanged();
+					finally
+					{
+						// The event is raised here at the earliest, so listeners read the new
+						// height.
+						this.EndUpdate();
+					}
 				}
 			}
 		}
@@ -222,11 +258,88 @@
 		/// <param name="scaleFactor">A float to scale the row style.</param>
 		public void Scale(SizeF scaleFactor)
 		{
-			// Only the height factor is used, and the result is truncated. For example, 32 * 1.5 =
-			// 48, while 32 * 1.3 = 41.6 becomes 41. No Changed event is raised.
-			this.mRowHeight = (int)(this.mRowHeight * scaleFactor.Height);
-			this.ItemStyles.ScaleItems(scaleFactor);
-		}
+			// Changes reported by the item styles are joined into one notification.
+			this.BeginUpdate();
+			try
+			{
+				// Only the height factor is used, and the result is truncated. For example,
+				// 32 * 1.5 = 48, while 32 * 1.3 = 41.6 becomes 41. The new height raises no
+				// Changed event of its own.
+				this.mRowHeight = (int)(this.mRowHeight * scaleFactor.Height);
+				this.ItemStyles.ScaleItems(scaleFactor);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		#region Update methods
+
+		/// <summary>
+		/// Opens an update. Changes of the row style and of its item styles are held until the
+		/// matching EndUpdate call. Updates can be nested, only the outermost one notifies the
+		/// listeners.
+		/// </summary>
+		/// <remarks>
+		/// Call EndUpdate in a finally block. Otherwise an exception leaves the update open and
+		/// the listeners aren't notified any more.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			mUpdateLevel++;
+		}
+
+		/// <summary>
+		/// Closes an update opened by BeginUpdate. When the outermost update is closed and
+		/// something has changed meanwhile, the listeners are notified once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// There is nothing to close. This also happens when the row style was disposed
+			// inside of the update.
+			if ( mUpdateLevel == 0 )
+				return;
+
+			mUpdateLevel--;
+
+			// An outer update is still open, or nothing has changed.
+			if ( mUpdateLevel > 0 || mHeldChangeCount == 0 )
+				return;
+
+			// A single change keeps its own arguments. No single argument describes several
+			// changes, so they are reported as a change of the content.
+			ItemChangedEventArgs e = mHeldChange;
+			if ( mHeldChangeCount > 1 )
+				e = new ItemChangedEventArgs( ItemChangeType.ContentChanged );
+
+			// Forget the held changes first, a listener may change the row style again.
+			this.ForgetHeldChanges();
+			this.RaiseChanged( e );
+		}
+
+		/// <summary>
+		/// Remembers a change which occured while an update is open.
+		/// </summary>
+		/// <param name="e">ItemChangedEventArgs.</param>
+		private void HoldChange( ItemChangedEventArgs e )
+		{
+			if ( mHeldChangeCount == 0 )
+				mHeldChange = e;
+
+			mHeldChangeCount++;
+		}
+
+		/// <summary>
+		/// Drops all held changes without notifying the listeners.
+		/// </summary>
+		private void ForgetHeldChanges()
+		{
+			mHeldChange = null;
+			mHeldChangeCount = 0;
+		}
+
+		#endregion
 
 		#region IClonable Interface
 
@@ -236,7 +349,8 @@
 		/// <returns>Object - clone.</returns>
 		public object Clone()
 		{
-			// A deep copy of the item styles. The clone starts with no Changed subscribers.
+			// A deep copy of the item styles. The clone starts with no Changed subscribers and
+			// with no open update, even when this row style is just being updated.
 			return new RowStyle(this);
 		}
 		
@@ -261,6 +375,11 @@
 			{
 				if(bDisposing)
 				{
+					// An update that is still open ends here and its held changes are dropped.
+					// A later EndUpdate call finds nothing to close.
+					this.mUpdateLevel = 0;
+					this.ForgetHeldChanges();
+
 					// The collection is cleared while this handler is still attached, so any
 					// notification it raises still reaches this row style's listeners.
 					this.mItemStyles.Clear();
@@ -325,10 +444,23 @@
 		}
 
 		/// <summary>
-		/// This internal method raises the event when a item's change is occured.
+		/// This internal method raises the event when a item's change is occured. While an
+		/// update is open the change is held and reported by the outermost EndUpdate.
 		/// </summary>
 		/// <param name="e">ItemChangedEventArgs.</param>
 		internal void OnChanged( ItemChangedEventArgs e )
+		{
+			if( mUpdateLevel > 0 )
+				this.HoldChange( e );
+			else
+				this.RaiseChanged( e );
+		} //end OnChanged(..)
+
+		/// <summary>
+		/// Calls the listeners of the Changed event immediately.
+		/// </summary>
+		/// <param name="e">ItemChangedEventArgs.</param>
+		private void RaiseChanged( ItemChangedEventArgs e )
 		{
 			// If the delegate hasn't been instantiated, return cause there is no listener.
 			if( mChanged != null )
@@ -336,7 +468,7 @@
 				// call it
 				mChanged( this, e );
 			} //end if
-		} //end OnChanged(..)
+		} //end RaiseChanged(..)
 
 		/// <summary>
 		/// This internal method raises the changed event when a key property's changed.
@@ -344,14 +476,8 @@
 		internal void OnChanged()
 		{
 			// Create an event.. Our task collection will catch the event and raise the event.
-			ItemChangedEventArgs e = new ItemChangedEventArgs( ItemChangeType.ContentChanged );
-
-			// If the delegate hasn't been instantiated, return cause there is no listener.
-			if( mChanged != null )
-			{
-				// call it
-				mChanged( this, e );
-			} //end if
+			// The other overload decides whether it is raised now or held.
+			this.OnChanged( new ItemChangedEventArgs( ItemChangeType.ContentChanged ) );
 			
 		} //end OnChanged()
 
@@ -364,8 +490,18 @@
 		/// </summary>
 		public virtual void Clear()
 		{
-			// Clears only the item styles. RowHeight and the other settings keep their values.
-			this.mItemStyles.Clear();
+			// Clearing is one change for the listeners, however many items are removed.
+			this.BeginUpdate();
+			try
+			{
+				// Clears only the item styles. RowHeight and the other settings keep their
+				// values.
+				this.mItemStyles.Clear();
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		#endregion
@@ -379,8 +515,9 @@
 		/// <param name="e">An event argument - ItemChangeEventArgs.</param>
 		private void hItemStyles_Changed( object sender, ItemChangedEventArgs e )
 		{
-			// Item style notifications are re-raised unchanged, but with this row style as the
-			// sender.
+			// Item style notifications are passed on with this row style as the sender. Outside
+			// of an update they are re-raised unchanged, inside of it they are held and may be
+			// joined with other changes.
 			this.OnChanged(e);
 		}
 
